The build check only looks at a project and the projects it references. Dependencies set in the solution itself, such as a code generator that must be built first, are ignored, so a stale dependency goes unnoticed and old output gets used. A project should also need building when anything it depends on through the solution does, directly or indirectly, including projects that have no reference list. Unloaded dependencies should be left out. Dependencies that cannot be read, or that form a loop, should lead to a build rather than a failure or a hang.

The question this class answers is whether a project has to be built before its output can be trusted. At present the answer has two sources: the project's own up-to-date check, and the same question asked of each project it references. The summary on isBuildRequired states exactly that, and the header comment says the same about recursing through project references.

Visual Studio has a second way to say that one project needs another, namely the build dependencies stored with the solution. People use them when there is no assembly to reference: a code generator, a native library loaded at run time, a plug-in that is found by path. Nothing in isBuildRequired consults them, so a project whose only stale prerequisite is of that sort is reported as fine.

The gap is widest for projects that are not VSProject objects. After the own check passes, the present code casts project.Object, and when the cast gives null it returns false at once. The comment calls this being judged on itself alone. A native project, which probably falls in this group, therefore has no way at all to inherit staleness, although solution dependencies are often the only links it has.

Take a project App that is up to date, references nothing stale, and depends through the solution on Generator, whose source has just changed. Today isUpToDate is true for App, the references yield nothing, and the result is false. With the new code the reference check still yields false, but the solution lookup finds Generator in App's list, cachingIsBuildRequired returns true for Generator, and so App gets true. If Generator is current as well, and so is everything beneath it, App still gets false.

For the source of the dependencies I choose the automation model, through dte.Solution.SolutionBuild.BuildDependencies. The constructor already receives the DTE object, and the entries hand back EnvDTE.Project objects, which is the type the whole recursion works on. Going through the shell's build manager would mean dealing in hierarchies and translating each one back to a project just to reach the cache key, which is more work for the same information.

The structure follows from the early return for a null VSProject. If I simply append a second loop, that return skips it for the very projects that need it most. So isBuildRequired becomes a short statement of the rule: the project's own check, then references, then solution dependencies. The reference part moves into a method of its own, where returning false for a null VSProject merely means that there are no references to look at. The order matters a little too, because the solution is only consulted when the first two have not already settled the answer.

Reading the dependencies means walking a collection of COM objects, so I do it once per instance and keep a table from UniqueName to a list of required projects. The class already keeps its answers for the life of the instance under the same key, so a table with the same lifetime introduces no new kind of staleness. Asking the collection for each project separately would repeat the walk for every project in the graph. The table is read on first need rather than in the constructor, so creating the object cannot start failing because of it, and a run that finds its project out of date straight away never pays for it.

The required projects go through cachingIsBuildRequired, not through isUpToDate. That gives the transitive behaviour: if App depends on Generator and Generator references a stale Library, the stale state reaches App. It also makes overlap harmless. The solution's list probably repeats some projects that are also references, and a project already checked as a reference is answered from the cache when it turns up a second time.

Two kinds of link in one graph make loops worth a thought. Visual Studio probably refuses to create one, but a solution file can be edited by hand, and unguarded recursion around a loop ends in a stack overflow, which takes the whole IDE down. So cachingIsBuildRequired records the projects whose check is under way and returns true when it meets one of them again. Suppose A depends on B, B depends on A, and both are current: checking A leads to B, B meets A still in progress and gets true, so B is cached as true and A becomes true as well.

I could answer false at that point instead, and treat the repeated project as adding nothing. That is wrong once the result is cached. In the same loop, if A also had a stale dependency C that is visited after B, then B would already be stored as not needing a build even though it depends on A, which does. Answering true can cost an unneeded build but can never leave a stale answer behind. The mark is taken off in a finally block, so an exception on the way does not leave a project looking busy for later calls.

Failures need a decision as well. The header comment says that any exception during the check counts as out of date, and I hold the new part to the same rule: if the dependencies cannot be read, the exception is traced and the project is reported as needing a build. Falling back to references alone would silently restore the gap this work is meant to close. One entry that throws does spoil the table for every project that gets as far as asking, but the table field stays null in that case, so the next project tries again.

Unloaded projects are the exception to that caution. A solution can still name one as a dependency, yet it cannot be built, and its up-to-date check would probably fail every time, leaving its dependents in permanent need of a build. I therefore leave them out while filling the table, recognising them by the project kind that Visual Studio gives to unloaded projects. The comparison is a Guid comparison on project.Kind, just as isFsProject does it, so letter case and braces make no difference. Entries with no project are skipped, and a missing list of required projects is taken as empty.

For callers the signature stays as it is. The solution builder creates a ProjectUtilities from the DTE and builds a project when IsBuildRequired returns true; it will now do so in more cases. Whether the build it then starts also brings the solution dependencies up to date still has to be checked, though building a single project through Visual Studio probably follows them.

Tests should pin down the App and Generator case in both states, a project with no VSProject object whose solution dependency is stale, and a chain where the stale project sits two steps away. Beyond that, they should cover a loop of two current projects, which must return true and finish, an unloaded dependency, which must not force a build, and a dependency collection that throws, which must yield true and not an exception. A project without any solution dependencies should keep the answer that its own state and its references give.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a project needs building. It asks the Visual Studio shell for the project's
  * active configuration, runs that configuration's up-to-date check, and then recurses through
- * project references. The constructor gets the solution and build-manager services from the DTE
+ * project references and through the build dependencies that are set in the solution. The
+ * constructor gets the solution and build-manager services from the DTE
  * once. Answers are cached by project unique name for as long as the instance lives, so a project
  * referenced by several others is checked only once. Any exception during the check is counted as
  * out of date.
@@ -24,8 +25,20 @@
 		/// and cachingIsBuildRequired treats that null as not yet computed.
 		/// </summary>
 		IDictionary isBuildRequiredCache = new Hashtable();
+		/// <summary>
+		/// Holds the UniqueName of each project whose check has started but not finished. Meeting
+		/// one of them again means that the dependencies form a loop.
+		/// </summary>
+		IDictionary projectsBeingChecked = new Hashtable();
+		EnvDTE.DTE dte;
+		/// <summary>
+		/// Maps a project's UniqueName to an IList of the projects that the solution says must be
+		/// built before it. Null until it is first needed.
+		/// </summary>
+		IDictionary solutionDependencies;
 
 		public ProjectUtilities(EnvDTE.DTE dte) {
+			this.dte = dte;
 			serviceProvider = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)dte;
 			solution = (IVsSolution)getService(serviceProvider, typeof(SVsSolution));
 			solutionBuildManager = (IVsSolutionBuildManager)getService(serviceProvider, typeof(SVsSolutionBuildManager));
@@ -60,21 +73,41 @@
 			if (o != null) {
 				return (bool)o;
 			}
-			bool required = isBuildRequired(project);
+			if (projectsBeingChecked.Contains(key)) {
+				// The dependencies form a loop. Building is the safe answer, because a 'false'
+				// could be cached for a project that depends on one found out of date later.
+				return true;
+			}
+			bool required;
+			projectsBeingChecked[key] = true;
+			try {
+				required = isBuildRequired(project);
+			}
+			finally {
+				projectsBeingChecked.Remove(key);
+			}
 			isBuildRequiredCache[key] = required;
 			return required;
 		}
 
 		/// <summary>
 		/// A project needs building when it is itself out of date, or when any project it
-		/// references needs building, checked recursively through the cache. References with no
-		/// SourceProject are skipped. A project without a VSProject object is judged on itself
-		/// alone.
+		/// references or depends on through the solution needs building, checked recursively
+		/// through the cache.
 		/// </summary>
 		bool isBuildRequired(EnvDTE.Project project) {
 			if (!isUpToDate(project)) {
 				return true;
 			}
+			return isReferenceBuildRequired(project) || isSolutionDependencyBuildRequired(project);
+		}
+
+		/// <summary>
+		/// Returns true when any referenced project needs building. References with no
+		/// SourceProject are skipped. A project without a VSProject object has no references to
+		/// check.
+		/// </summary>
+		bool isReferenceBuildRequired(EnvDTE.Project project) {
 			VSLangProj.VSProject vsProject = project.Object as VSLangProj.VSProject;
 			if (vsProject == null) {
 				return false;
@@ -136,6 +169,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when any project that the solution's build dependencies name for this
+		/// project needs building, or when those dependencies cannot be read.
+		/// </summary>
+		bool isSolutionDependencyBuildRequired(EnvDTE.Project project) {
+			IList requiredProjects;
+			try {
+				if (solutionDependencies == null) {
+					solutionDependencies = readSolutionDependencies();
+				}
+				requiredProjects = (IList)solutionDependencies[project.UniqueName];
+			}
+			catch (Exception ex) {
+				Trace.WriteLine(ex);
+				return true;
+			}
+			if (requiredProjects == null) {
+				return false;
+			}
+
+			foreach (EnvDTE.Project requiredProject in requiredProjects) {
+				if (cachingIsBuildRequired(requiredProject)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the build dependencies of the whole solution. Unloaded projects are left out,
+		/// since they cannot be built and would make their dependents look out of date forever.
+		/// </summary>
+		IDictionary readSolutionDependencies() {
+			IDictionary dependencies = new Hashtable();
+			foreach (EnvDTE.BuildDependency dependency in dte.Solution.SolutionBuild.BuildDependencies) {
+				EnvDTE.Project project = dependency.Project;
+				if (project == null) continue;
+
+				IList requiredProjects = new ArrayList();
+				// RequiredProjects is typed as object, but holds an array of projects.
+				IEnumerable items = dependency.RequiredProjects as IEnumerable;
+				if (items != null) {
+					foreach (object item in items) {
+						EnvDTE.Project requiredProject = item as EnvDTE.Project;
+						if (requiredProject == null || isUnloadedProject(requiredProject)) continue;
+						requiredProjects.Add(requiredProject);
+					}
+				}
+				dependencies[project.UniqueName] = requiredProjects;
+			}
+			return dependencies;
+		}
+
+		static bool isUnloadedProject(EnvDTE.Project project) {
+			return new Guid(project.Kind) == new Guid("67294a52-a4f0-11d2-aa88-00c04f688dde");
+		}
+
 		static bool isFsProject(EnvDTE.Project project) {
 			return new Guid(project.Kind) == new Guid("f2a71f9b-5d33-465a-a702-920d77279786");
 		}
